Attendants who key in a ticket by hand type the number they see on it, which is the prefix followed by ten digits. Resolving a document id from a scan only understands the bare number, so that text is refused although it identifies the ticket completely.

Resolution should also accept the visible number when its prefix is the one of the current context, in upper or lower case, and still refuse another prefix or a malformed number. It should also be possible to get just the number from such text. Everything that resolves today must give the same id, and reading a bare scan value must not change.

FormatDisplayNumber puts the trimmed prefix in front of the scan value, and I know that the ticket code produces both forms for the same document number. Only one of them can be read back. TryResolveStrIdDocumentoFromScan hands the text to TryParseScanValue and gives up when that fails, and TryParseScanValue parses with NumberStyles.Integer, which has no room for letters. So a person who types what the ticket shows gets a refusal, even though the context already holds the prefix needed to understand it.

Take company 7, prefix "AB" and number 121. The scan value "0000000121" resolves to "007000AB00000000000000121" today. The display number "AB0000000121" returns false with a null id. With the new lines the first input still takes the first parse and gives the same id, while the second fails that parse, goes to TryParseDisplayNumber, loses its two prefix characters and arrives at 121, so it resolves to the same id.

I could loosen TryParseScanValue instead, but it receives no prefix. It could only skip leading letters blindly, and then "CD0000000121" would resolve under prefix "AB" to a different ticket. It is also called directly on scanned text, and those callers expect a bare number. A separate parser that is given the expected prefix keeps that contract intact, and it makes a natural counterpart to FormatDisplayNumber.

The order inside the resolver matters. I try the scan value first and the display form only when that fails, so any text that resolves now keeps its number. The two forms cannot claim the same text when there is a prefix, because a scan value has at most ScanValueLength characters and the display form has that many plus the prefix. With an empty prefix the display form is simply the ten digits, which the first parse already takes.

The display parser is deliberately strict about shape: the trimmed text must be exactly the prefix length plus ten, start with the prefix, and hold only the digits 0 to 9 after it. The digit test is needed because the Integer style permits a sign and surrounding blanks. Without it "AB+000000121" would pass as 121, although FormatDisplayNumber never writes such a thing. A shortened form such as "AB121" stays refused, since it is not what the ticket shows. Prefix case is ignored, which is harmless: the id is built from the prefix in the context, never from the typed one, so "ab0000000121" still yields "000AB" in the middle.

Two limits deserve to be stated. The D format pads but does not cut, so a number of more than ten digits produces a longer display text, and the new parser refuses it; I say so beside FormatDisplayNumber. The other concerns prefixes made of digits. With prefix "1", the text "12345678901" now reads as number 2345678901, where it was refused before. That is exactly what FormatDisplayNumber writes for that prefix and number, so the reading is right for a display number, but a bare eleven-digit number would look identical. Consecutive numbers that long are probably not in use.

The comments have to follow. The header describes the way back as going through the scan value alone, and the remark before the final return speaks of a single parse. Both need to mention the second form. The scanning code also calls TryParseScanValue on the scanned text by itself, and that call keeps refusing prefixed text; whether that path should take the display number as well still has to be checked there.

Tests should pin a round trip through FormatDisplayNumber with a prefix that has blanks around it, the equal ids for "0000000121" and "AB0000000121", and the lower-case prefix. They should also hold the refusals: "CD0000000121" under "AB", "AB+000000121", "AB121", and a prefix with no digits after it. A last case should confirm that TryParseScanValue still returns false for "AB0000000121".

@@ -2,8 +2,9 @@
  * Converts a parking document number among three text forms: a scan value padded to ten digits, a
  * display number with the trimmed prefix in front, and a database id of company (3), prefix (5)
  * and number (17), each left-padded with zeros. The reverse path runs through TryParseScanValue,
- * which turns scanned text into a number, and TryResolveStrIdDocumentoFromScan, which passes that
- * number with a company and prefix to BuildStrIdDocumento.
+ * which turns scanned text into a number, or TryParseDisplayNumber, which does the same for a
+ * display number with a known prefix. TryResolveStrIdDocumentoFromScan accepts either form and
+ * passes the number with a company and prefix to BuildStrIdDocumento.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,10 @@
             return numero.ToString($"D{ScanValueLength}", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Número visible del ticket: prefijo sin espacios + valor de escaneo. TryParseDisplayNumber
+        /// lo lee de vuelta mientras el número no pase de ScanValueLength dígitos.
+        /// </summary>
         public static string FormatDisplayNumber(string strPrefijoDocumento, decimal numDocumentonumero)
         {
             return (strPrefijoDocumento ?? string.Empty).Trim() + FormatScanValue(numDocumentonumero);
@@ -68,6 +73,37 @@
                    && numDocumentonumero >= 0;
         }
 
+        /// <summary>
+        /// Lee un número visible (prefijo + ScanValueLength dígitos) digitado a mano. El prefijo debe
+        /// ser el esperado, sin distinguir mayúsculas de minúsculas.
+        /// </summary>
+        public static bool TryParseDisplayNumber(
+            string strPrefijoDocumento,
+            string displayNumber,
+            out decimal numDocumentonumero)
+        {
+            numDocumentonumero = 0;
+            if (string.IsNullOrWhiteSpace(displayNumber))
+                return false;
+
+            string prefijo = (strPrefijoDocumento ?? string.Empty).Trim();
+            string normalized = displayNumber.Trim();
+
+            if (normalized.Length != prefijo.Length + ScanValueLength
+                || !normalized.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // TryParseScanValue tolerates a sign and blanks, which a display number never has.
+            string digits = normalized.Substring(prefijo.Length);
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                    return false;
+            }
+
+            return TryParseScanValue(digits, out numDocumentonumero);
+        }
+
         public static bool TryResolveStrIdDocumentoFromScan(
             ParkingDocumentIdContext context,
             string scannedValue,
@@ -78,7 +114,10 @@
             if (context == null || context.IntIdEmpresa <= 0)
                 return false;
 
-            if (!TryParseScanValue(scannedValue, out decimal numDocumentonumero))
+            // A scan value has at most ScanValueLength characters and a prefixed display number has
+            // more, so the two forms never compete for the same text.
+            if (!TryParseScanValue(scannedValue, out decimal numDocumentonumero)
+                && !TryParseDisplayNumber(context.StrPrefijoDocumento, scannedValue, out numDocumentonumero))
                 return false;
 
             strIdDocumento = BuildStrIdDocumento(
@@ -87,7 +126,7 @@
                 numDocumentonumero);
 
             // With a positive company id the built string is never blank, so success here follows
-            // from the parse alone.
+            // from either parse alone.
             return !string.IsNullOrWhiteSpace(strIdDocumento);
         }
 
